The UPC-E encoder is harder to follow than it needs to be. Working out which UPC-A number the six digits stand for sits in the middle of the encoding routine, and every case cuts the digits up with its own offsets, so a slip in one is easy to make and hard to see. The number system is likewise read again by index wherever it matters. Make the zero expansion readable and checkable on its own, and have the encoding read as a short sequence of steps. Bars, RawData, accepted inputs and the exception must all stay the same.

Encode_UPCE does several jobs in one body. It builds the seven-character data string, rejects a number system other than 0 or 1, expands the six digits to a UPC-A, gets the check digit, stores data plus check in Raw_Data and then draws the bars. The expansion is by far the longest of these. It declares upca without a value and fills it in four switch branches, each with an assignment and a break, although the result is needed exactly once, as the argument for the check digit.

The branches also hide how alike they are. For a last digit of 0, 1 or 2 the code joins Substring(0, 2), the last digit, four zeros and Substring(2, 3). For 3 it joins Substring(0, 3), five zeros and Substring(3, 2). For 4 it joins Substring(0, 4), five zeros and d[4]. In all three, the pieces before and after the filler are simply the first five digits cut at one point, so the second offset and its length only repeat what the first cut already says. Nothing is wrong in those numbers today, but each pair has to be kept in agreement by hand.

I move the expansion into a private static method that takes the six digits and returns the ten digits between number system and check digit. It takes the first five digits once and says where the filler goes: Insert at 2 with the last digit and four zeros, Insert at 3 or at 4 with five zeros, and otherwise the five digits followed by four zeros and the last digit. Each branch returns directly, so the unassigned local and the breaks disappear. The remark that the last digit tells where the zeros went moves along to the new method's summary, since that is where it now applies.

A table of layouts indexed by the last digit would suit a class that already picks its sets from UPCE_Pattern, and I considered it. It would need ten entries, mostly repeated, plus a small interpreter to fill them in, which is more machinery than four cases deserve. The switch already states the rule in the terms in which it is defined, so I keep it and only take away the repeated arithmetic.

With "0425261", data is the same seven characters and the six digits are 425261. The present branch for 1 gives 42, 1, 0000 and 526, that is 4210000526. The new code inserts 10000 at position 2 of 42526 and gets 4210000526 as well. With "123453" the input has six digits, so a 0 is put in front; the present branch for 3 gives 123, 00000 and 45, and inserting five zeros at position 3 of 12345 gives the same 1230000045.

The number system gets the same treatment on a smaller scale. data[0] is read twice in the check, once for the check digit and once per drawn digit, and each time the reader has to recall what index 0 means. A char local named numberSystem serves all of them. Joining it to the expanded string is still char plus string, so it concatenates just as data[0] does. In the loop, the value of the current digit is computed once instead of being spelled out for each of the two code sets; the comparison that swaps A and B for number system 1 keeps its form.

The order of effects matters, because Raw_Data is overwritten during encoding. The number system is still checked before anything is stored, so a rejected input leaves Raw_Data as it was, and the exception text is untouched. The new method indexes position 5 without a guard, which is safe because the string it receives is what follows the first of seven characters. BarCodeElement only constructs UPCE with its raw data, and nothing it can reach changes its signature.

The existing test that "0425261" encodes to 51 characters has to keep passing, but a length says little about the expansion, since a misplaced zero would alter only the check digit and the choice of sets. A sharper test would pin the full RawData after encoding for last digits 0, 1, 2, 3, 4 and one from 5 to 9, and compare the bars of one number under both number systems. Those expectations hold equally for the present code, which makes them a fair guard for this change.

@@ -29,41 +29,46 @@
         {
             EAN13.CheckNumeric(Raw_Data, "UPC-E", 6, 7, 8);
             string data = Raw_Data.Length == 6 ? "0" + Raw_Data : Raw_Data.Substring(0, 7);
-            if (data[0] != '0' && data[0] != '1')
+            char numberSystem = data[0];
+            if (numberSystem != '0' && numberSystem != '1')
                 throw new Exception("UPC-E的数字系统只能是0或1.");
 
-            // The UPC-A the six digits stand for; the last of them tells where the zeros went.
             string d = data.Substring(1);
-            string upca;
-            switch (d[5])
-            {
-                case '0':
-                case '1':
-                case '2':
-                    upca = d.Substring(0, 2) + d[5] + "0000" + d.Substring(2, 3);
-                    break;
-                case '3':
-                    upca = d.Substring(0, 3) + "00000" + d.Substring(3, 2);
-                    break;
-                case '4':
-                    upca = d.Substring(0, 4) + "00000" + d[4];
-                    break;
-                default:
-                    upca = d.Substring(0, 5) + "0000" + d[5];
-                    break;
-            }
-            string check = EAN13.CalculateCheckDigit(data[0] + upca);
+            string check = EAN13.CalculateCheckDigit(numberSystem + ExpandToUPCA(d));
             Raw_Data = data + check;
 
             string pattern = UPCE_Pattern[check[0] - '0'];
             StringBuilder result = new StringBuilder("101");
             for (int i = 0; i < 6; i++)
             {
-                bool setA = (pattern[i] == 'A') == (data[0] == '0');
-                result.Append(setA ? EAN13.EAN_CodeA[d[i] - '0'] : EAN13.EAN_CodeB[d[i] - '0']);
+                int digit = d[i] - '0';
+                bool setA = (pattern[i] == 'A') == (numberSystem == '0');
+                result.Append(setA ? EAN13.EAN_CodeA[digit] : EAN13.EAN_CodeB[digit]);
             }
             result.Append("010101");
             return result.ToString();
         }
+
+        /// <summary>
+        /// The ten digits between number system and check digit of the UPC-A the six digits stand
+        /// for; the last of them tells where the zeros went.
+        /// </summary>
+        private static string ExpandToUPCA(string digits)
+        {
+            string firstFive = digits.Substring(0, 5);
+            switch (digits[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return firstFive.Insert(2, digits[5] + "0000");
+                case '3':
+                    return firstFive.Insert(3, "00000");
+                case '4':
+                    return firstFive.Insert(4, "00000");
+                default:
+                    return firstFive + "0000" + digits[5];
+            }
+        }
     }
 }
